Jumping right after walking off an edge does nothing useful today. Once the ground check stops seeing ground, the jump button is ignored until the player lands, and the stored press then fires a jump on landing instead. On a touch stick, presses often arrive a few frames late, so edge jumps feel dropped. A short, adjustable grace period after leaving the ground, during which a jump still counts, is wanted. Setting it to zero should restore today's behaviour.

Right now a jump is taken only when `m_IsGrounded && CustomControls.isJumpPressed` holds. `m_IsGrounded` comes straight from `CheckGroundStatus` at the start of each Update, so the first frame the ray misses the ground, jumping is blocked. The press also is not cleared in the air. `isJumpPressed` stays true until the character lands, and then the jump fires at once. With a thumb on an on-screen stick, a player who runs off a ledge and taps jump a little late gets a fall followed by a surprise hop.

The usual fix is coyote time: about a tenth of a second after losing the ground during which a jump is still accepted. I keep a countdown, `coyoteTimer`. It is set to the public `coyoteTime` on every grounded frame and decreased by `Time.deltaTime` on every airborne frame. The jump condition becomes "grounded, or the timer is still positive". I considered two alternatives. Widening `groundCheckDistance` would keep `m_IsGrounded` true longer, but the bow logic in CustomControls reads `m_IsGrounded` and the Animator's OnGround, so the meaning of "grounded" must stay exact. Reusing `CustomControls.isJumped` as the "already jumped" marker would tie this to a static flag that another class also writes. Clearing the timer inside the jump block is local and cannot be disturbed from outside.

The countdown runs after the early return for a dead or paused player, so the grace time freezes while paused rather than running out. Clearing the timer when a jump starts stops a second mid-air jump during the first 0.1 s of a jump. That matters because the press-and-hold behaviour would otherwise let a press queued during the rise be spent immediately. A coyote jump starting while `verticalSpeed` is already negative simply overwrites it with `jumpPower`, just like a grounded jump. `coyoteTime = 0` leaves the timer at zero on the ground and negative in the air, which gives exactly the old rule. The file header says a jump request is taken "only while grounded", and that sentence needs updating. A test should pin three things. A press 0.05 s after leaving an edge jumps. A press after the window does not jump until landing. A second press during the first frames of a jump is not taken.

Example 1 uses the default `coyoteTime` of 0.1. The player walks off an edge and presses jump three frames later at 60 fps, about 0.05 s. Today `m_IsGrounded` is false, so the press waits, the player falls, and a jump fires on landing. With the new lines the timer is about 0.1 − 0.05 = 0.05, which is greater than 0, so the jump happens at once with `verticalSpeed = jumpPower`, which is 6.

Example 2 is a press 0.15 s after leaving the edge. The timer has dropped below zero, so the behaviour is exactly as today: the press is held and used on landing.

Only the new fields and the jump block change, plus the header comment. The falling code, `CheckGroundStatus` and everything CustomControls reads keep their current behaviour.

@@ -2,8 +2,8 @@
  * Moves the player across the ground from the on-screen stick and runs its own jump and fall
  * directly on the transform. Each Update first refreshes the ground check and the Animator's
  * OnGround, then reads input unless the player is dead or the game is paused. A jump request from
- * CustomControls is taken only while grounded. Gravity then lowers verticalSpeed every frame until
- * the ground check sees the landing.
+ * CustomControls is taken while grounded, or within coyoteTime seconds after walking off an edge.
+ * Gravity then lowers verticalSpeed every frame until the ground check sees the landing.
  */
 using UnityEngine;
 using CnControls;
@@ -19,10 +19,14 @@
     public float jumpPower = 6f;
     public float gravity = -20f;
     public float groundCheckDistance = 0.2f;
+    // Seconds after walking off an edge during which a jump is still accepted. 0 turns it off.
+    public float coyoteTime = 0.1f;
 
     Animator m_Animator;
     CustomControls controls;
     float verticalSpeed;
+    // Remaining grace time: refilled on every grounded frame, counted down in the air, cleared by a jump.
+    float coyoteTimer;
 
     void Start()
     {
@@ -54,12 +58,21 @@
         }
         m_Animator.SetFloat("Forward", move.magnitude);
 
-        if (m_IsGrounded && CustomControls.isJumpPressed)
+        // Refill the grace time while standing; count it down while in the air.
+        if (m_IsGrounded)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
+
+        // A jump is taken on the ground or, just after walking off an edge, while grace time remains.
+        if ((m_IsGrounded || coyoteTimer > 0) && CustomControls.isJumpPressed)
         {
             CustomControls.isJumped = true;
             CustomControls.isJumpPressed = false;
             verticalSpeed = jumpPower;
             m_IsGrounded = false;
+            // Spend the grace time so a jump cannot be repeated in mid-air.
+            coyoteTimer = 0;
         }
         // Walking off an edge also falls through here, starting from the verticalSpeed of 0 left
         // by the last landing.
